The barrier hum has one audio source that eases toward the nearest wall point. When that point jumps, for example around a corner of the wall, after a teleport, or when the hum comes back on after being silent somewhere else, the sound slides across the space in between. For a moment it can pass right by or through the listener, which sounds wrong for a static wall. The hum should instead fade out where it was and fade back in at the new spot, without restarting its loop. Ordinary movement along the wall should sound the same as now.

Today BarrierHum keeps a single AudioSource in _src with one volume in _vol. Each frame it computes a target volume from the wall distance and the volume setting. It moves _vol toward that target by at most 0.8 per second. While the hum is wanted, it lerps the source position toward wall.NearestPoint with a factor of Time.deltaTime times 6. For a point that moves smoothly, such as a player walking along a straight stretch of wall, this works well, because the lag behind the target stays small.

The weak spot is any discontinuity in NearestPoint. Take a nearest point that jumps from (0,0,0) to (20,0,0) in one frame while the hum plays at 0.375. At 60 fps the lerp factor is about 0.1 per frame. After one frame the source is 2 m along, and the remaining gap shrinks by a tenth each frame. It takes roughly 22 frames, a bit over a third of a second, to get within 2 m of the new point. During that time an audible 3D source travels 18 m through space that is not wall. With the spatial blend at 1, the listener hears it pan and swell as it sweeps past. Doppler is already off, so the pitch does not bend, but the sweep itself is the artefact.

There is a second form of the same problem. When the hum is unwanted, the code keeps the last position and only fades the volume. If the hum was silent near one stretch of wall and the player then turns up somewhere else, the source resumes from the stale position. It fades in while it glides across, so the first second of sound comes from the wrong place.

Only Create avoids this, because it places the new GameObject at the nearest point when BarrierWall already has one. Every later start relies on the glide.

I want a crossfade instead of a sweep. I will keep two voices. Each voice is a pair of an AudioSource and its own faded volume, built by the same Create logic. One voice is active and receives the target volume. The other always fades toward zero. If the active voice is audible and sits more than a fixed distance from NearestPoint, the hum hands over to the idle voice. The old voice keeps its position and fades out. The new one starts silent at the new point and fades in at the same 0.8 per second. For the 20 m example, the old voice stays at (0,0,0) and drops from 0.375 to zero in about 0.47 s. Over the same 0.47 s the other voice rises from zero to 0.375 at (20,0,0). Nothing is heard between the two points.

The handover test measures the distance between the active voice's current position and NearestPoint. It does not compare NearestPoint frame to frame. That is deliberate. A per-frame delta depends on frame rate and misses the case where the voice has fallen behind over several frames. With the lerp at rate 6, the steady-state lag is about speed divided by 6. At 10 m/s along the wall that is under 2 m. A threshold of 8 m, held in a JumpDistance constant, therefore leaves ordinary movement on the old glide path, and walking or sailing along a wall sounds exactly as before. Only a real jump, or a source that somehow falls far behind, crosses it. Lerp clamps its factor, so a long frame hitch cannot overshoot either.

The handover happens only when the idle voice is already silent. Without that rule, two jumps in quick succession could swap back to a voice that is still half faded somewhere else, and the voices could bounce. With the rule, a second jump inside the fade window falls back to today's behaviour: the active voice glides. That is an acceptable rare case. It also means the newly active voice is always silent at the moment it takes over.

The resume problem gets the same treatment. Any active voice that is silent when the hum is wanted is placed directly on NearestPoint instead of lerped. This covers the voice that was just handed over, the first frame after creation, and a hum that resumes after being off. An audible active voice still eases at rate 6. Silent here means a volume at or below 0.001, the same cutoff the present code uses for Play and Stop. I put that in a Silent constant so the handover, the snap and the play/stop checks all agree.

A plain crossfade would still have one audible flaw. Play starts a stopped AudioSource at the beginning of the clip, so the incoming voice would restart the loop while the outgoing one is partway through it. So when a voice is about to start and the other voice is playing the same clip, I copy the other's timeSamples first. Both voices come from the same template, so they share the clip and the pitch, and the two stay sample-aligned for the length of the fade. When nothing else is playing, the voice starts from the beginning as it does today.

I considered a smaller fix: snapping the single source to the new point whenever the gap is large. That swaps a sweep for a jump in position while the sound is audible. With 3D panning that is a hard click in stereo placement, which is the kind of pop the existing fade was written to avoid. Another option is to mute, move and unmute one source. That leaves a gap of silence about 2.5 s long at the fade rate, and it also restarts the loop. Two voices cost one extra AudioSource on a DontDestroyOnLoad object, created once and kept, which is negligible.

The rest of Update stays as it is. The want computation, the EnsureResolved call, the HumClip check that clears want, and the target formula are untouched, so the doc comment's 0.375 example still holds for the active voice. Wall is only dereferenced under want, and the handover condition starts with want, so the case where BarrierWall.Instance is null still short-circuits. Both voices are created together on the first wanted frame and kept afterwards, as the single source was. When the hum becomes unwanted, both fade to zero and each one stops once it is silent.

Create changes from filling _src to building a local AudioSource and returning it wrapped in a voice. Its settings do not change: clip, loop, playOnAwake, spatial blend, zero volume, mixer group, rolloff, the 2 m and 30 m floors, Doppler off, template pitch, and the linear fallback. The GameObject keeps its current name, in case anything probably finds it by name. Its doc comment needs to say it builds one silent voice. The file header and the class comment both describe a single source that glides, so both need rewording to describe the two voices and the crossfade. Otherwise they become false.

Nothing outside the class depends on these fields. The plugin only adds BarrierHum as a component, and the tests reach into BarrierSounds, not the hum. So no caller is affected, and the BarrierSounds part of the file needs no change.

A test for this would need to drive Update with a controlled nearest point, which probably requires a play-mode harness. It should pin four things. Moving the point by more than 8 m while the hum is audible switches the active voice, and the old voice keeps its position while it fades. Moving it by less keeps the same voice and glides. A second jump while the idle voice is still above 0.001 does not switch. A voice that resumes from silence starts at the nearest point, not its old position.

@@ -3,8 +3,10 @@
  * the wall. BarrierSounds scans the networked prefab list once, keeping the ward's flash effects
  * and the shield generator's hit effects that carry audio. It also takes the generator's first
  * eligible looping source as the hum clip and template. BarrierHum reads BarrierWall's
- * nearest-point state each frame, lazily creates one 3D AudioSource from that template, glides it
- * toward the nearest wall point and fades its volume.
+ * nearest-point state each frame, lazily creates two 3D AudioSources from that template and plays
+ * the hum on one of them, gliding it toward the nearest wall point and fading its volume. When the
+ * nearest point jumps away from the playing source, the hum crossfades to the other source at the
+ * new point instead of sweeping across.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,11 +124,24 @@
     }
 
     // Constant dome hum near the wall, falling off linearly with distance. The volume fades
-    // rather than cutting, so it doesn't pop.
+    // rather than cutting, so it doesn't pop. Two voices share the hum: when the nearest wall
+    // point jumps (round a corner, after a teleport), the playing voice fades out where it stands
+    // and the other fades in at the new point, so the sound never sweeps past the listener.
     internal class BarrierHum : MonoBehaviour
     {
-        private AudioSource _src;
-        private float _vol;
+        // A playing voice farther than this from the nearest point hands over to the idle voice.
+        private const float JumpDistance = 8f;
+        // Volumes at or below this count as silent for play, stop, snap and handover.
+        private const float Silent = 0.001f;
+
+        private sealed class Voice
+        {
+            public AudioSource Src;
+            public float Vol;
+        }
+
+        private Voice[] _voices;
+        private int _active;
 
         /// <summary>
         /// The target volume is the closeness fraction times the volume setting: a wall distance of
@@ -144,56 +159,83 @@
                 if (BarrierSounds.HumClip == null) want = false;
                 else target = Mathf.Clamp01(1f - wall.NearestDist / dist) * CfgHumVolume.Value / 100f;
             }
-            // The source is created on first need and kept afterwards. When it is unwanted, target
-            // 0 fades it and Stop runs once it is silent.
-            if (want && _src == null) Create();
-            if (_src == null) return;
-
-            // Volume changes by at most 0.8 per second, so silence to full takes 1.25 s. The
-            // source eases toward the nearest point at rate 6 and keeps its last position while
-            // unwanted.
-            _vol = Mathf.MoveTowards(_vol, target, Time.deltaTime * 0.8f);
-            if (want) _src.transform.position = Vector3.Lerp(_src.transform.position, wall.NearestPoint, Time.deltaTime * 6f);
-            _src.volume = _vol;
-            if (_vol > 0.001f && !_src.isPlaying) _src.Play();
-            else if (_vol <= 0.001f && _src.isPlaying) _src.Stop();
-        }
-
-        /// <summary>
-        /// Spawns at the current nearest point when known, so the first frames don't glide in from
-        /// the world origin.
-        /// </summary>
-        private void Create()
+            // Both voices are created on first need and kept afterwards. When the hum is
+            // unwanted, target 0 fades them and Stop runs on each once it is silent.
+            if (want && _voices == null) _voices = new[] { Create(), Create() };
+            if (_voices == null) return;
+
+            // An audible voice left more than JumpDistance behind the nearest point hands over to
+            // the idle voice, but only once that one is silent, so two quick jumps cannot bounce
+            // between half-faded voices; until then the playing voice just keeps gliding.
+            var cur = _voices[_active];
+            var idle = _voices[1 - _active];
+            if (want && cur.Vol > Silent && idle.Vol <= Silent
+                && (wall.NearestPoint - cur.Src.transform.position).sqrMagnitude > JumpDistance * JumpDistance)
+                _active = 1 - _active;
+
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                var v = _voices[i];
+                bool active = i == _active;
+                // A silent active voice snaps to the nearest point, so it never glides in from
+                // where it last stopped; an audible one eases toward it at rate 6. Every voice
+                // keeps its last position while unwanted or fading out.
+                if (want && active)
+                {
+                    var t = v.Src.transform;
+                    t.position = v.Vol <= Silent ? wall.NearestPoint : Vector3.Lerp(t.position, wall.NearestPoint, Time.deltaTime * 6f);
+                }
+                // Volume changes by at most 0.8 per second, so silence to full takes 1.25 s and a
+                // crossfade runs both ways at the same pace.
+                v.Vol = Mathf.MoveTowards(v.Vol, active ? target : 0f, Time.deltaTime * 0.8f);
+                v.Src.volume = v.Vol;
+                if (v.Vol > Silent && !v.Src.isPlaying)
+                {
+                    // Pick up the loop where the other voice is, so a crossfade doesn't restart it.
+                    var other = _voices[1 - i].Src;
+                    if (other.isPlaying && other.clip == v.Src.clip) v.Src.timeSamples = other.timeSamples;
+                    v.Src.Play();
+                }
+                else if (v.Vol <= Silent && v.Src.isPlaying) v.Src.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds one silent voice. It spawns at the current nearest point when known, so nothing
+        /// is ever heard from the world origin; both voices share the clip, pitch and rolloff.
+        /// </summary>
+        private Voice Create()
         {
             var go = new GameObject("TelmeRa_BiomeBarrierHum");
             DontDestroyOnLoad(go);
             if (BarrierWall.Instance != null && BarrierWall.Instance.HasNearest)
                 go.transform.position = BarrierWall.Instance.NearestPoint;
-            _src = go.AddComponent<AudioSource>();
+            var src = go.AddComponent<AudioSource>();
             // Borrow the shield generator's hum source so the mixer routing and rolloff match it.
             var tmpl = BarrierSounds.HumTemplate;
-            _src.clip = BarrierSounds.HumClip;
-            _src.loop = true;
-            _src.playOnAwake = false;
-            _src.spatialBlend = 1f;
-            _src.volume = 0f;
+            src.clip = BarrierSounds.HumClip;
+            src.loop = true;
+            src.playOnAwake = false;
+            src.spatialBlend = 1f;
+            src.volume = 0f;
             if (tmpl != null)
             {
-                _src.outputAudioMixerGroup = tmpl.outputAudioMixerGroup;
-                _src.rolloffMode = tmpl.rolloffMode;
+                src.outputAudioMixerGroup = tmpl.outputAudioMixerGroup;
+                src.rolloffMode = tmpl.rolloffMode;
                 // Distances are floored at 2 m and 30 m, and Doppler is off so the moving source
                 // does not shift pitch.
-                _src.minDistance = Mathf.Max(2f, tmpl.minDistance);
-                _src.maxDistance = Mathf.Max(30f, tmpl.maxDistance);
-                _src.dopplerLevel = 0f;
-                _src.pitch = tmpl.pitch;
+                src.minDistance = Mathf.Max(2f, tmpl.minDistance);
+                src.maxDistance = Mathf.Max(30f, tmpl.maxDistance);
+                src.dopplerLevel = 0f;
+                src.pitch = tmpl.pitch;
             }
             else
             {
-                _src.rolloffMode = AudioRolloffMode.Linear;
-                _src.minDistance = 2f;
-                _src.maxDistance = 30f;
-            }
+                src.rolloffMode = AudioRolloffMode.Linear;
+                src.minDistance = 2f;
+                src.maxDistance = 30f;
+            }
+            return new Voice { Src = src };
         }
     }
 }
